The breadcrumb stops short when a question sits inside nested question blocks. It follows the parent chain only one block up. For a question two or more blocks deep, the outer blocks never appear, so the path jumps from the exam straight to the innermost block and the user cannot click back to the skipped levels.

For a question placed directly under the selected exam, the exam probably shows up twice at the start of the path.

The breadcrumb should show every enclosing block, outermost first, with the exam named only once. A malformed parent chain must not hang the UI.

Right now OnDataContextChanged asks the selected exam for the parent of the current Question2 once. If that parent is a QuestionBlock, it inserts one link and one separator, then asks for the parent of that block. That second result is only checked with `is Exam`. If it is another QuestionBlock, nothing is inserted for it and the walk ends. The single `if` is the cause. The method was written for one level of blocks, and deeper structures lose their middle.

Here is a concrete case. A question Q sits in block B2, which sits in block B1, which sits in the selected exam E. The first lookup returns B2, so a B2 link goes in. The second lookup returns B1, which is not an Exam, so no further link is added. The selected-exam root link then goes at index 0. The panel reads "E / B2 / Q" and B1 is unreachable from the breadcrumb. With the new lines, every enclosing block is collected, and the panel reads "E / B1 / B2 / Q".

The second problem sits in the same block. When the walk ends on an Exam, that exam gets a link and a separator. Then the code unconditionally inserts a root link whose DataContext is AppState.Instance.SelectedExam. Every lookup goes through SelectedExam.FindParentOf, so the Exam at the top of the chain is probably that same selected exam. A question placed directly under the exam then renders as "E / E / Q". After the change, an Exam ancestor gets its own link only when it is not the same instance as SelectedExam. In that common case the path becomes "E / Q". If FindParentOf ever hands back a different Exam, that exam still gets its link as before.

I want the walk in a small private helper rather than inline in the event handler. The handler already mixes panel building with lookups, and a loop with a termination rule reads better on its own. The helper takes the Question2, returns the QuestionBlocks it passes through from the direct parent outward, and hands back through an out parameter the parent that ended the walk. The caller needs that last value for the Exam check, just as the old code reused `ancestors` after the `if`. I keep the name `ancestors` at the call site so the existing Exam branch below it reads the same.

The order of the list matters because of how the panel is built. Every child is inserted at index 0, so whatever is inserted last ends up leftmost. If the helper returns blocks innermost first and the caller inserts link and separator for each in that order, the outermost block lands furthest left, right after the root. That matches the reading direction the comment above PathPanel.Children.Clear describes. I keep that index-0 insertion style rather than rebuilding the panel left to right, because the item name, its separator and the root link are all placed that way already.

The lookups keep the shape of the existing calls. The first lookup passes the Question2 itself, as the present code does with itemData. Every later lookup passes a variable typed as object, as the present code does with `ancestors`. That way the same FindParentOf signature is hit in the same way, and `.Result` still blocks synchronously on each step. Blocking once per level is no different in kind from the two blocking calls there today. Deep nesting only adds more of the same short lookups.

Turning an `if` into a `while` means the loop must end. A parent chain should reach the exam, but if the data ever contains a block that is, directly or indirectly, its own ancestor, a plain loop would spin forever on the UI thread. I keep a HashSet of visited parents and continue only while `visited.Add` succeeds, so the first repeat stops the walk. In that case the out value is still a QuestionBlock, the Exam check fails, and the breadcrumb shows what it collected with the root link in front. A fixed depth cap would also stop the loop. But it would silently cut off legitimately deep trees, and any number I picked would be arbitrary.

Other edge cases behave as before. If the first lookup returns null or something that is neither block nor exam, the list is empty and no exam link is added. The panel reads "E / Q", exactly as today. If DataContext is not a Question2, the else branch still collapses the control and leaves the old path in place. I do not touch that, since the task does not ask for it. The separators and the link factory stay as they are. Each new block link goes through CreateLink, so clicking it navigates the main window to that block, the same way the single block link did before.

Two using-level and comment changes come with this. The helper returns a List and uses a HashSet, so System.Collections.Generic has to be imported. The file header says parents are found through FindParentOf on the selected exam. It should now also say that every enclosing block is linked and that the selected exam appears once as the root, otherwise it undersells what the control shows. The comment above the lookup talks about "one link" and "one level higher", which would become false, so it gets replaced with one that describes the loop and the ordering.

Callers that set DataContext see a longer path for nested questions and a single exam entry for top-level ones. Nothing else about the control's surface changes. The class name, its constructor and the event handler's name stay put. The handler is probably wired from the XAML, so its signature must not change either.

A test should build an exam with a question three blocks deep and check that the panel's children alternate links and separators in the order root, outer block, middle block, inner block, item name. A second case puts a question directly under the selected exam and expects exactly one exam link. A third uses a FindParentOf stub whose block points back to itself and checks that the handler returns, with the self-referencing block shown once.

@@ -1,10 +1,13 @@
 /*
  * Shows a clickable path from the selected exam down to the current Question2 item, rebuilt each
- * time DataContext changes. Parents are found through FindParentOf on the selected exam. Each link
+ * time DataContext changes. Parents are found through FindParentOf on the selected exam, and every
+ * enclosing QuestionBlock gets its own link, outermost first, after the selected exam, which is
+ * shown once as the root. Each link
  * navigates the main window to its own DataContext, and the control collapses when DataContext is
  * not a Question2.
  */
 using ExamCreator.DataClass;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,6 +55,26 @@
             return control;
         }
 
+        /// <summary>
+        /// Returns every QuestionBlock enclosing the item, from the direct parent outward. Result
+        /// waits synchronously for each lookup. The walk stops at the first parent that is not a
+        /// QuestionBlock, which comes back through lastParent, or when a parent is met twice, so a
+        /// malformed tree cannot make it loop forever.
+        /// </summary>
+        private List<object> CollectBlockAncestors(Question2 item, out object lastParent)
+        {
+            List<object> blocks = new List<object>();
+            HashSet<object> visited = new HashSet<object>();
+            object parent = AppState.Instance.SelectedExam.FindParentOf(item).Result;
+            while (parent is QuestionBlock && visited.Add(parent))
+            {
+                blocks.Add(parent);
+                parent = AppState.Instance.SelectedExam.FindParentOf(parent).Result;
+            }
+            lastParent = parent;
+            return blocks;
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Question2 itemData = (DataContext as Question2);
@@ -66,17 +89,19 @@
                 });
                 PathPanel.Children.Insert(0, CreateSeparator(" / "));
 
-                // Result waits synchronously for the lookup. A QuestionBlock parent adds one link,
-                // then the search moves one level higher.
-                object ancestors = AppState.Instance.SelectedExam.FindParentOf(itemData).Result;
-                if (ancestors is QuestionBlock)
+                // Every enclosing QuestionBlock gets a link. The list runs from the direct parent
+                // outward, and inserting each at index 0 leaves the outermost block leftmost.
+                object ancestors;
+                List<object> blocks = CollectBlockAncestors(itemData, out ancestors);
+                foreach (object block in blocks)
                 {
-                    PathPanel.Children.Insert(0, CreateLink(ancestors));
+                    PathPanel.Children.Insert(0, CreateLink(block));
                     PathPanel.Children.Insert(0, CreateSeparator(" / "));
+                }
 
-                    ancestors = AppState.Instance.SelectedExam.FindParentOf(ancestors).Result;
-                }
-                if (ancestors is Exam)
+                // The selected exam is always added below as the root link, so only a different
+                // exam gets a link of its own here.
+                if (ancestors is Exam && !ReferenceEquals(ancestors, AppState.Instance.SelectedExam))
                 {
                     PathPanel.Children.Insert(0, CreateLink(ancestors));
                     PathPanel.Children.Insert(0, CreateSeparator(" / "));
